Bounding box validation only looks at width and height when checking for a zero sized box; depth is never checked. A box that is flat along y, for example one running from (0,0,0) to (4,0,3), passes validation even though it encloses no volume. Callers that need a real volume have no way to ask for this. Please add an opt-in validation option that also rejects boxes with near-zero depth, showing the same zero-size message. The default validation must keep its current behaviour, and the "all options" setting should include the new check.

Today `UserValidation` knows a single flag, `UserValidationFlags.ZeroSize`. When it is set, the box is rejected if `min.NearEqual(max)`, or if `Width` or `Height` is near zero. The comment inside even says that depth is not checked there. Both `defaultUserValidationFlags` and `allUserValidationFlags` are set to `ZeroSize` alone. A box that has extent in x and z but none in y therefore always passes. The flag enum is the natural place to let callers ask for more.

I could simply add `Util.NearZero(this.Depth)` to the existing condition, but that would change what every current caller of the default validation gets. In this program, boxes built from 2D data usually carry their flatness in z, not y. Still, I can't rule out callers that validate boxes flat in y and rely on them passing. So the depth check becomes a separate option. The enum is already marked `[Flags]` and the method already tests bits, so a second flag with value 2 fits the existing design.

`defaultUserValidationFlags` stays `ZeroSize`, so any caller using the default sees no difference. `allUserValidationFlags` is documented as "all validation options", so it becomes `ZeroSize | ZeroDepth`. Callers that pass the "all" constant will start rejecting y-flat boxes. That is the intended meaning of the constant, and the task asks for it. Because the constant is a `const`, other assemblies pick up the new value when they are rebuilt.

The message box call would otherwise appear twice, so I move it into a small private helper that only shows the dialog when `showUserMessage` is true. I reuse the resource keys `msgBoxZeroSize` and `strUserValidationTitle` unchanged. A box without depth is a zero sized box from the user's point of view, and no new resource entry is needed. Callers without a user interface can still validate silently, as before.

The order of the checks matters only for which branch returns first. Both branches show the same message and return `false`, so a box failing both checks behaves the same either way. I keep the existing `ZeroSize` branch first and leave its condition exactly as it is, and I update its comment so it says depth is checked only under the new option. The method summary and the `flags` parameter documentation also get a sentence about the new option.

As for edge cases, `Depth` is `max.y - min.y` and can be negative after `Rotate` or `Transform`, because those leave the corners unsorted. I rely on `Util.NearZero` treating values symmetrically around zero, which is probably how it is used elsewhere for `Width` and `Height` as well. Passing `UserValidationFlags.None` still returns `true` without any check. Passing only the new flag checks depth alone, so a box with zero width but non-zero depth passes. That is consistent with each flag covering its own concern.

Take the box from (0,0,0) to (4,0,3), where Width is 4, Depth 0 and Height 3. Today `UserValidation(defaultUserValidationFlags, false)` returns `true`, and that stays so. `UserValidation(allUserValidationFlags, false)` also returns `true` today but will return `false` afterwards, because the depth branch sees a near-zero Depth. For a box from (0,0,0) to (4,2,3), both calls return `true` before and after. For (-2,-2,0) to (2,2,0), the existing Height check rejects it under either flag set, just as now.

A test should pin down four things. The default flags still accept the y-flat box. The all flags and the new flag alone reject it. A box with positive extent on every axis passes every combination. The `None` flag accepts everything. Tests should pass `showUserMessage` as `false` so no dialog appears.

@@ -26,7 +26,12 @@
 			/// <summary>
 			/// Validation for zero size.
 			/// </summary>
-			ZeroSize = 1
+			ZeroSize = 1,
+
+			/// <summary>
+			/// Validation for zero depth (extent along the y axis).
+			/// </summary>
+			ZeroDepth = 2
 		}
 
 		/// <summary>
@@ -37,7 +42,8 @@
 		/// <summary>
 		/// Specifies all validation options.
 		/// </summary>
-		public const UserValidationFlags allUserValidationFlags = UserValidationFlags.ZeroSize;
+		public const UserValidationFlags allUserValidationFlags =
+			UserValidationFlags.ZeroSize | UserValidationFlags.ZeroDepth;
 
 		/// <summary>
 		/// Stores the tag object that can assigned by the user.
@@ -279,8 +285,12 @@
 		/// <summary>
 		/// Checks the bounding box upon user constraints.
 		/// Normaly it is checked if a size exists.
-		/// </summary>
-		/// <param name="flags">The flags to use.</param>
+		/// Optionally a near zero depth can be rejected as well.
+		/// </summary>
+		/// <param name="flags">
+		/// The flags to use. <see cref="UserValidationFlags.ZeroDepth"/> additionally rejects
+		/// boxes without extent along the y axis.
+		/// </param>
 		/// <param name="showUserMessage">
 		/// <c>True</c> to notify user by a message on user constraint violation, <c>false</c> otherwise.
 		/// </param>
@@ -290,25 +300,46 @@
 			if((flags & UserValidationFlags.ZeroSize) != 0)
 			{
 				// A box counts as zero sized when min and max coincide or when width or height is
-				// near zero; depth is not checked here.
+				// near zero; depth is only checked when UserValidationFlags.ZeroDepth is given.
 				if (this.min.NearEqual(this.max) ||
 					Util.NearZero(this.Width) ||
 					Util.NearZero(this.Height))
 				{
-					if(showUserMessage)
-					{
-						// A message box is only shown when asked for, so callers without a user
-						// interface can validate silently.
-						MessageBox.Show(null, ResourceHelper.GetString("msgBoxZeroSize"),
-							ResourceHelper.GetString("strUserValidationTitle"), 
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-
+					this.ShowZeroSizeMessage(showUserMessage);
 					return false;
 				}
 			}
 
+			if((flags & UserValidationFlags.ZeroDepth) != 0)
+			{
+				// Boxes that are flat along the y axis pass the size check above; this option
+				// rejects them as well.
+				if (Util.NearZero(this.Depth))
+				{
+					this.ShowZeroSizeMessage(showUserMessage);
+					return false;
+				}
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Notifies the user about a zero sized bounding box if requested.
+		/// </summary>
+		/// <param name="showUserMessage">
+		/// <c>True</c> to show the message, <c>false</c> to stay silent.
+		/// </param>
+		private void ShowZeroSizeMessage(bool showUserMessage)
+		{
+			if(showUserMessage)
+			{
+				// A message box is only shown when asked for, so callers without a user
+				// interface can validate silently.
+				MessageBox.Show(null, ResourceHelper.GetString("msgBoxZeroSize"),
+					ResourceHelper.GetString("strUserValidationTitle"), 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
